When records of a type arrive and no delegate is set for that type, the client drops them without trace. Even with delegates set, a caller cannot easily tell how much data has come in on each stream. I want the client to keep a running count of the records it has received for each record type, whether or not a callback handles them. Each count should be readable at any time, should be restartable by the caller, and should start from zero on every connection attempt. That gives a simple way to check that data is flowing and to spot streams that nobody is handling.

Today the native client hands every batch of records to the static RecordsCallback. That method looks up the live client through GetMNC and switches on the record's runtime type: MSERec, MSTRec, MTTRec, MCRRec, MEventRec and MVideoRec. For each type it invokes the matching delegate with the null-conditional operator, passing that type's callback object, the records, numRecords and objectName. A type whose delegate is null falls through that operator and nothing else happens. The records are gone, and the object keeps no trace that they ever arrived.

The comment on the delegate fields says exactly this: a type whose delegate stays null has no callback to receive it. Its own logic gives the caller no view of the traffic at all. Some callers register only some types. The tests set mSTCallback, mCSCCallback, mEVCallback and mVTCallback but leave mSECallback and mTTCallback unset. With that setup, any single-electrode or tetrode data the server sends is discarded silently. A caller trying to work out whether a missing stream means "the server sends nothing" or "I forgot to register a handler" has nothing to look at.

What I want is a per-type running total of records received, kept on the client instance. RecordsCallback is the one place every record passes through, so the counting belongs in its switch. Each case adds numRecords to its own counter before invoking the delegate. Putting the increment first means the count reflects what arrived even when no delegate is set. It also holds when a delegate throws part way through its handling.

I weighed a single total across all types against six separate counters. A single total would not answer the real question, which is which stream is silent or unhandled. The file already organises everything by type, with one delegate field and one callback-object field per record type. So six private Int64 counters, mSERecordCount through mVTRecordCount, placed next to the callback objects, fit the existing shape. I also considered exposing them as public fields like the delegates. I prefer private fields behind read methods, because the writes happen inside the callback and the reads happen from the caller's code.

Those two sides are probably on different threads. The native client most likely delivers records from its own receive thread, while the application polls from its main thread. A plain += on a 64-bit field is not atomic, and a 64-bit read is not guaranteed atomic on a 32-bit process. So the increments use Interlocked.Add with a ref to mnc's field. That is allowed because these are fields of a class instance. The reads use Interlocked.Read, and the reset uses Interlocked.Exchange with zero. This needs System.Threading, which the file does not yet import, so the import comes along. A lock object would also work, but it would add a field and a wait on the hot callback path for no benefit over the interlocked calls.

The read side is six methods, GetNumSERecordsReceived, GetNumSTRecordsReceived, GetNumTTRecordsReceived, GetNumCSCRecordsReceived, GetNumEVRecordsReceived and GetNumVTRecordsReceived. Their naming follows the type abbreviations already used by the delegate fields. I am not introducing an enum plus one generic accessor. That would be a new type that callers must learn, while the rest of the public surface here is flat and per-type. The six methods sit with the other public queries, just before GetMNC.

Counts need a defined starting point, and a caller reading "since when?" should get a clear answer. ConnectToServer already closes any open connection before opening the new one, so a connection attempt is a natural boundary. I make ConnectToServer call ResetRecordCounts before it calls into the native connect. The reset goes before the call rather than after it succeeds. Records for the new connection may start flowing on the native thread as soon as the connect returns, and a reset after that point could wipe out records that really did arrive. Resetting first means a failed attempt also leaves the counts at zero. That is honest, since no records belong to that attempt. The summary comment of ConnectToServer gets a sentence saying the counts restart on every attempt, so the documented behaviour matches.

ResetRecordCounts itself is public, so a caller can also measure an interval in the middle of a session, for example records per second over a polling window. I place it just before DestroyClient, among the instance methods that manage state rather than among the queries.

RecordsCallback's doc comment currently says that the live client hands the records to the delegate for their type. After this change it first adds them to that type's count, and the comment has to say so, otherwise it would describe only half of what the method does.

Some edges need care. numRecords is added exactly as the native side passes it; I do not clamp or validate it. If the native side ever passed a negative value, the count would go down. That mirrors what the delegates receive today, and inventing a policy for it is outside this feature. The count is of records, not of calls. A batch of five CSC records adds five, which is the number a user comparing against an acquisition rate will care about.

If records arrive whose runtime type matches none of the six cases, they are neither counted nor delivered, the same as today. There is no counter that could honestly describe them. The counters live on the instance that GetMNC returns. When a program creates a second MNetComClient, mThisPtr moves to the newer one, so records go to the newer instance's counters as well as its delegates. That is consistent with how delivery already works.

Dispose and DestroyClient do not touch the counts. After Dispose, a caller can still read the final totals, which is useful for a summary at shutdown and harmless otherwise.

Take a concrete case. Suppose the client is connected with only mSTCallback set, and the stubbed native side calls RecordsCallback with one MSERec, numRecords 1 and an object name. Today the switch hits the MSERec case, mSECallback is null, nothing is invoked, and there is no way afterwards to learn the record came in. With the new lines, the same call adds 1 to mSERecordCount before the null-conditional invoke. GetNumSERecordsReceived then returns 1, while the other five readers still return 0. A second case: an MCRRec batch with numRecords 5 and mCSCCallback set. Today the delegate gets the callback object, the record, 5 and the name. With the new lines it gets exactly the same arguments, and GetNumCSCRecordsReceived additionally reports 5. A following ConnectToServer call puts it back to 0 before connecting.

Nothing existing changes for current callers. The field names, delegate signatures and return values of ConnectToServer, DisconnectFromServer and AreWeConnected stay as they are, and the example program and tests keep compiling and behaving the same. A test should cover several things. Feeding one record of each type through RecordsCallback with no delegates set should leave each reader at 1. Setting a delegate should not change the count but should still invoke it once. A batch with numRecords greater than one should add that many. ResetRecordCounts and a fresh ConnectToServer should both bring every reader back to 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace MNetCom
@@ -47,6 +48,17 @@
         public object mEVCallbackObject = null;             // object to callback for MEvent records after adding callback
         public object mVTCallbackObject = null;             // object to callback for MVT records after adding callback
 
+        /// <summary>
+        /// Running totals of the records received for each type since the last connect, counted
+        /// whether or not a delegate is set for that type.
+        /// </summary>
+        private Int64 mSERecordCount = 0;                   // MSE records received
+        private Int64 mSTRecordCount = 0;                   // MST records received
+        private Int64 mTTRecordCount = 0;                   // MTT records received
+        private Int64 mCSCRecordCount = 0;                  // MCR records received
+        private Int64 mEVRecordCount = 0;                   // MEvent records received
+        private Int64 mVTRecordCount = 0;                   // MVT records received
+
 
         /// <summary>
         /// Points to the native client; every native call below passes this pointer.
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// This function opens a connection from MNetcomClient to NetComServer, closing
-        /// any connection that is already open.
+        /// any connection that is already open.  The received record counts start again
+        /// from zero with every connection attempt.
         /// </summary>
         /// <param name="serverName">the server to connect to</param>
         /// <returns> true if the connection is open; false otherwise</returns>
@@ -77,6 +90,8 @@
         unsafe public Boolean ConnectToServer(String serverName)
         {
             Boolean ret_bool;
+            // Counts cover only the connection being opened now.
+            ResetRecordCounts();
             ret_bool = NetComCLI.MNetComClient_ConnectToServer(pClient, serverName);
             return ret_bool;
         }
@@ -119,6 +134,60 @@
             return ret_bool;
         }
 
+
+        /// <summary>
+        /// Returns the number of MSE records received since the last connect.
+        /// </summary>
+        /// <returns> the MSE record count </returns>
+        public Int64 GetNumSERecordsReceived()
+        {
+            return Interlocked.Read(ref mSERecordCount);
+        }
+
+        /// <summary>
+        /// Returns the number of MST records received since the last connect.
+        /// </summary>
+        /// <returns> the MST record count </returns>
+        public Int64 GetNumSTRecordsReceived()
+        {
+            return Interlocked.Read(ref mSTRecordCount);
+        }
+
+        /// <summary>
+        /// Returns the number of MTT records received since the last connect.
+        /// </summary>
+        /// <returns> the MTT record count </returns>
+        public Int64 GetNumTTRecordsReceived()
+        {
+            return Interlocked.Read(ref mTTRecordCount);
+        }
+
+        /// <summary>
+        /// Returns the number of MCR records received since the last connect.
+        /// </summary>
+        /// <returns> the MCR record count </returns>
+        public Int64 GetNumCSCRecordsReceived()
+        {
+            return Interlocked.Read(ref mCSCRecordCount);
+        }
+
+        /// <summary>
+        /// Returns the number of MEvent records received since the last connect.
+        /// </summary>
+        /// <returns> the MEvent record count </returns>
+        public Int64 GetNumEVRecordsReceived()
+        {
+            return Interlocked.Read(ref mEVRecordCount);
+        }
+
+        /// <summary>
+        /// Returns the number of MVT records received since the last connect.
+        /// </summary>
+        /// <returns> the MVT record count </returns>
+        public Int64 GetNumVTRecordsReceived()
+        {
+            return Interlocked.Read(ref mVTRecordCount);
+        }
 
         /// <summary>
         /// Returns the net com client singleton
@@ -151,6 +220,7 @@
         /// <summary>
         /// The native client calls this with the records it received; the live client hands them
         /// to the delegate for their type, with that type's callback object as first argument.
+        /// The records are added to that type's count first, even when no delegate is set.
         /// </summary>
         internal static void RecordsCallback(object records, Int32 numRecords, String objectName)
         {
@@ -158,24 +228,43 @@
             switch (records)
             {
                 case MSERec se:
+                    Interlocked.Add(ref mnc.mSERecordCount, numRecords);
                     mnc.mSECallback?.Invoke(mnc.mSECallbackObject, se, numRecords, objectName);
                     break;
                 case MSTRec st:
+                    Interlocked.Add(ref mnc.mSTRecordCount, numRecords);
                     mnc.mSTCallback?.Invoke(mnc.mSTCallbackObject, st, numRecords, objectName);
                     break;
                 case MTTRec tt:
+                    Interlocked.Add(ref mnc.mTTRecordCount, numRecords);
                     mnc.mTTCallback?.Invoke(mnc.mTTCallbackObject, tt, numRecords, objectName);
                     break;
                 case MCRRec cr:
+                    Interlocked.Add(ref mnc.mCSCRecordCount, numRecords);
                     mnc.mCSCCallback?.Invoke(mnc.mCSCCallbackObject, cr, numRecords, objectName);
                     break;
                 case MEventRec ev:
+                    Interlocked.Add(ref mnc.mEVRecordCount, numRecords);
                     mnc.mEVCallback?.Invoke(mnc.mEVCallbackObject, ev, numRecords, objectName);
                     break;
                 case MVideoRec vt:
+                    Interlocked.Add(ref mnc.mVTRecordCount, numRecords);
                     mnc.mVTCallback?.Invoke(mnc.mVTCallbackObject, vt, numRecords, objectName);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the received record count of every type back to zero.
+        /// </summary>
+        public void ResetRecordCounts()
+        {
+            Interlocked.Exchange(ref mSERecordCount, 0);
+            Interlocked.Exchange(ref mSTRecordCount, 0);
+            Interlocked.Exchange(ref mTTRecordCount, 0);
+            Interlocked.Exchange(ref mCSCRecordCount, 0);
+            Interlocked.Exchange(ref mEVRecordCount, 0);
+            Interlocked.Exchange(ref mVTRecordCount, 0);
         }
 
         /// <summary>
